The disco lights event silently corrupts the room light when it is started or stopped out of order. Stopping it without a start leaves the room dark, starting it twice loses the real original light settings and leaves an extra fill light behind, and a room with no light fails with a bare null exception. Each of these cases should be refused with a clear console message and leave the room light intact.

StartEvent sets inDisco to true as its very first statement, before it touches the room light. It then builds the TempLight fill light and saves startInt, startColor and startRot from LevelManager.roomManager.roomLight. StopEvent clears inDisco and writes those saved fields back without checking that they were ever filled. Nothing ties the restore to a successful start, and nothing stops a second start from overwriting the saved values.

That causes three failures. If StopEvent runs when no disco is active, it restores default field values. startInt is 0, and startColor is probably an all-zero HSBColor, which converts to transparent black. startRot is the all-zero Quaternion. The room light ends at intensity 0 and black, so the room goes dark. If StartEvent runs twice, the second call saves the light as the first call left it: startInt becomes 1.5 (the default intensity) and startColor becomes a random fully saturated hue. The first TempLight is orphaned because newLight is overwritten, and only the second one is destroyed later. If the room has no light, the first dereference throws a NullReferenceException that says nothing about this event. inDisco is already true by then, so Update keeps spinning a light that does not exist and throws every frame.

I want the event's state to drive the checks, because the real danger is a mismatch between what was saved and what gets restored. StartEvent refuses to run when inDisco is already set, with a warning. It also refuses when the room manager or its light is missing, with an error that names the missing room light. Both cases return before anything is created or saved. I move inDisco = true to the end of StartEvent, after startRot is captured, so the flag means "every original value is saved." That also keeps Update idle when the start fails. StopEvent checks the flag. If no disco is running, it warns and leaves the light alone. I considered restoring only some fields, but with nothing valid saved there is nothing safe to restore.

StopEvent should still call base.StopEvent() in the refused case. The base class probably does its own end-of-event bookkeeping, and skipping it could leave the event marked as running elsewhere. I pass this as the context object to Debug.LogWarning and Debug.LogError so the console message points at the event's object. This should work because the class already calls Destroy unqualified and so is a Unity object. Nothing changes for the normal start-then-stop sequence: the same light is built, the same values are saved and restored, and the cookie is still cleared. The only difference is where inDisco is set, and Update cannot run between those statements.

A test should check three cases. First, stop without start leaves the room light's intensity, color and rotation unchanged. Second, start, start, stop restores the original color and intensity and leaves no TempLight object. Third, start with no room light logs the error and leaves inDisco false, so Update does nothing.

@@ -54,7 +54,14 @@
 	}
 
 	public override void StartEvent() {
-		inDisco = true;
+		if(inDisco) {
+			Debug.LogWarning("DiscoLightsEvent.StartEvent called while the disco is already running; ignoring it so the saved light settings are not overwritten.", this);
+			return;
+		}
+		if(LevelManager.roomManager == null || LevelManager.roomManager.roomLight == null) {
+			Debug.LogError("DiscoLightsEvent.StartEvent needs LevelManager.roomManager.roomLight, but the room has no light; the disco will not start.", this);
+			return;
+		}
 		// The fill light copies the original color and placement at intensity 0.3, so the room
 		// stays lit while the main light is recolored.
 		newLight = new GameObject("TempLight");
@@ -72,9 +79,17 @@
 		startColor = new HSBColor(LevelManager.roomManager.roomLight.color);
 		LevelManager.roomManager.roomLight.color = HSBColor.ToColor(new HSBColor(UnityEngine.Random.Range(0, 1f), 1, startColor.b, startColor.a));
 		startRot = LevelManager.roomManager.roomLight.transform.rotation;
+		// inDisco is only set once every original value has been saved, so StopEvent never
+		// restores values that were not captured.
+		inDisco = true;
 	}
 
 	public override void StopEvent() {
+		if(!inDisco) {
+			Debug.LogWarning("DiscoLightsEvent.StopEvent called without a running disco; the room light is left untouched.", this);
+			base.StopEvent();
+			return;
+		}
 		inDisco = false;
 		Destroy(newLight);
 		LevelManager.roomManager.roomLight.intensity = startInt;
